Rank progress only advances one rank per change to money or cases opened, and changing the click count never triggers a rank check at all. A player whose clicks are the last missing requirement stays at the old rank until they next earn money or open a case. A player whose totals already cover several ranks climbs them one at a time, one alert per later action. The rank should catch up right away whenever any tracked total changes, across as many ranks as the totals allow. There should also be a way to re-evaluate saved totals at start-up without changing them.

Today the store keeps three totals, money earned, click count and cases opened, each loaded lazily from PlayerPrefs and saved on every set. The MoneyEarned and CaseOpened setters end by calling CheckForRankUpgrade. The ClickCount setter does not. The comment above it says so openly: clicks only count at the next money or case change. CheckForRankUpgrade then compares the three totals against NextRank alone. If the next rank is not the current one and all three requirements are met, it presents an alert naming NextRank and calls UpgradeRank once.

Two gaps follow from that. The first is that clicks are inert. Suppose the next rank asks for 100 clicks, 5 cases and 10 money, and the player already has 5 cases and 10 money. The click that brings the count to 100 changes nothing. The rank only moves when CaseIcon or SkinIcon next adds money, or CaseOpeningViewController next bumps CaseOpened. From the player's side, the rank screen probably shows all three labels satisfied while the rank sits still.

The second is the one-rank-per-call rule, which the method's own comment states. If a single money change covers the next two ranks, only the first is gained. The second waits for another money or case event. The player then gets a second "Congrats" alert at some unrelated later moment. This can easily happen with a large case or skin price, or with saved totals that already exceed several ranks.

What I want is that whenever any of the three totals changes, the rank moves forward through every consecutive rank whose requirements are all met. It stops at the first rank that is not met, or at the top rank. The ranks are ordered by rankId after the sort in InitRankSystem. With 1-based ids, slot rankId holds the rank after the current one, which is how NextRank already indexes. So I can walk forward from slot currentRank.rankId while the slot is inside the array and its requirements hold. That collects the list of ranks now within reach. The bound slot < Ranks.Length matches the old top-rank test. NextRank equals currentRank exactly when Math.Min clamps, which for ids running 1..N means rankId is at least Ranks.Length.

Once the list is known, I present one alert and then call UpgradeRank once per collected rank. The alert stays ahead of the upgrades, as today, so it can name the ranks being reached. UpgradeRank stays the single place that moves the rank. It sets currentRank to NextRank, and the setter saves the rankId before ERankUpgraded fires. So each step is persisted, and listeners such as the ranks view see each rank in order, one event per rank. An alternative is to jump straight to the highest reached rank and fire the event once. That would break the meaning of ERankUpgraded for listeners that expect one call per rank. It would also hide intermediate ranks that DailyRewardManager-style logic might care about, since that code branches on rankId ranges.

The alert text matters because it is user-visible. For the common case of a single rank gained, I keep the exact current text, "Congrats you achieved Rank: \n" followed by the rank name. When more than one rank is gained in one go, the alert says "Ranks" and lists the names one per line. That way one alert stands for one burst of progress rather than stacking several alerts.

Making ClickCount check as well is a one-line change in the setter. The comment above it becomes false and has to be rewritten. It is also the change with the most reach. Callers that set ClickCount, including tests that assign it directly, will now run the check and may present an alert. That is exactly the behaviour being asked for, so I accept it. Tests that set ClickCount then CaseOpened already ran the check on the CaseOpened set. Now they run it on both sets. With the same totals they should end at the same rank, because the second call finds nothing more in reach.

Raising ERankUpgraded from inside the check opens a re-entrancy path. A listener could change MoneyEarned or CaseOpened, for example to grant a rank-up bonus. That would call CheckForRankUpgrade while the outer call is still upgrading, and the two would interleave: the inner call would compute reach from a half-upgraded rank and upgrade on its own. I guard this with a private static flag. A nested call returns at once. The outer call, once it finishes its round of upgrades, recomputes the ranks within reach from the then-current totals and repeats until a round gains nothing. Any bonus granted by a listener is still honoured, just by the outer loop instead of a nested one. I reset the flag in a finally block so an exception from a listener or the alert controller cannot leave upgrades permanently disabled.

The per-round count loop calls UpgradeRank reached.Count times rather than assigning each collected rank directly. This keeps the saving and event firing in one place. Since each call advances exactly one slot and the collected ranks are consecutive from slot rankId, the rank after the loop is the last collected one. A listener that itself calls the public UpgradeRank would skew that count. But it would equally skew the present single-step behaviour, and nothing in this class invites it.

Saved progress has its own case. If the totals were saved when the rank list had higher requirements, or the rank list was rebalanced, a returning player may already qualify for ranks they do not hold. Nothing re-evaluates that until the next total change. I expose a small public RefreshRank that just runs the same guarded check without touching any total. I do not call it from InitRankSystem. That runs lazily from any read of Ranks or currentRank, possibly before the alert view controller exists, and a check there would try to present an alert. The doc comment says to call it at start-up once the alert view is up.

I also make the requirement test itself public as MeetsRequirements(Rank). The collection walk needs it per rank, and the ranks view compares the same three totals against NextRank's requirements to colour its labels. It is a plain read of the three totals. The lazy getters still do the first PlayerPrefs load, so calling it early is as safe as reading the totals directly. List<Rank> needs System.Collections.Generic, which the file does not import yet, so that import is part of the work.

Take an example. Say the player holds rankId 1. Slot 1 needs 10 money, 0 clicks, 0 cases; slot 2 needs 20 money, 0 clicks, 0 cases; slot 3 needs 100 money. Money goes from 0 to 25 in one SkinIcon sale. Today the setter's check sees NextRank (slot 1) met and shows "Congrats you achieved Rank: \n" with slot 1's name. The rank becomes 2 and stops, and slot 2 waits. Under the new lines the walk collects slots 1 and 2 and stops at slot 3 because 25 < 100. One alert lists both names, UpgradeRank runs twice, ERankUpgraded fires twice, and the saved currentRank is 3.

A second example: cases and money already satisfy the next rank and clicks are at 99 of 100. Today, setting ClickCount to 100 saves it and nothing else happens. Under the new lines the setter runs the check, the next rank is gained, and the single-rank alert text is exactly today's.

A test should pin down several things. A single money change covering two ranks lands two ranks up with two ERankUpgraded events in ascending rankId order. A click change alone can trigger an upgrade. The top rank never advances past itself and shows no alert. A listener that raises MoneyEarned during ERankUpgraded gets its extra rank through the outer loop rather than a nested call. The alert text for a single rank is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Static store of the player's rank progress. The rank list is loaded from the "Ranks" JSON on
  * first access and sorted by rankId. The current rank, money earned, clicks and cases opened are
- * each read lazily from PlayerPrefs and saved on every set. Setting money or cases opened checks
- * the next rank's requirements. If all are met, it shows an alert, advances one rank and raises
- * ERankUpgraded.
+ * each read lazily from PlayerPrefs and saved on every set. Setting money, clicks or cases opened
+ * checks the requirements of the ranks ahead. Every consecutive rank whose requirements are all
+ * met is gained at once: one alert names them all, then the rank advances through each of them
+ * and ERankUpgraded is raised once per rank gained. RefreshRank runs the same check without
+ * changing any total.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankSystem : MonoBehaviour
@@ -64,6 +67,8 @@
         get { return Ranks[ Math.Min(currentRank.rankId, Ranks.Length - 1) ]; }
     }
 
+    // Raised once per rank gained, in rank order, so a catch-up over several ranks raises it
+    // several times.
     public static event Action<Rank> ERankUpgraded;
 
     /// <summary>
@@ -101,13 +106,14 @@
             }
             return _clickCount;
         }
-        // Unlike money and cases opened, a click change does not check for an upgrade, so clicks
-        // only count at the next money or case change.
+        // Like money and cases opened, a click change checks for an upgrade, so a rank whose last
+        // missing requirement is clicks is reached on the click that meets it.
         set
         {
             _clickCount = value;
             PlayerPrefs.SetInt("ClickCount", _clickCount);
-            PlayerPrefs.Save();                  
+            PlayerPrefs.Save();
+            CheckForRankUpgrade();
         }
     }
 
@@ -148,27 +154,96 @@
 
     public static void UpgradeRank()
     { 
-        // The setter saves the new rank before listeners are told.
+        // The setter saves the new rank before listeners are told. This advances exactly one rank
+        // without looking at requirements; CheckForRankUpgrade calls it once per rank gained.
         currentRank = NextRank;
         if ( ERankUpgraded != null )
             ERankUpgraded(currentRank); 
     }
 
+    /// <summary>
+    /// True when the current totals meet all three of the given rank's requirements.
+    /// </summary>
+    public static bool MeetsRequirements(Rank rank)
+    {
+        return ClickCount >= rank.clicksCountRequirement
+            && CaseOpened >= rank.casesOpenedRequirement
+            && MoneyEarned >= rank.moneyRequirement;
+    }
+
     private static void CheckForRankUpgrade()
     {
-        // All three requirements of the next rank must be met; one call gains at most one rank
-        // even if several are satisfied. The top rank has none left to gain.
-        if (NextRank != currentRank && ClickCount >= NextRank.clicksCountRequirement && CaseOpened >= NextRank.casesOpenedRequirement && MoneyEarned >= NextRank.moneyRequirement)
-        {
-            // Runs before UpgradeRank, so NextRank still names the rank being reached.
-            ZALVITIAAlertViewController.Instance.PresentAlertView("Congrats you achieved Rank: \n" + NextRank.name);
-            UpgradeRank();
-        }
+        // A listener of ERankUpgraded may change a total and land here again. The running check
+        // looks again after each round, so the nested call can return at once.
+        if (_checkingForUpgrade)
+            return;
+
+        _checkingForUpgrade = true;
+        try
+        {
+            // Every consecutive rank whose requirements are met is gained. Totals changed by
+            // listeners during a round can put further ranks in reach, so keep going until a
+            // round gains nothing. The top rank has none left to gain.
+            List<Rank> reached = RanksWithinReach();
+            while (reached.Count > 0)
+            {
+                // Runs before UpgradeRank, so the alert names the ranks being reached.
+                ZALVITIAAlertViewController.Instance.PresentAlertView(RankUpAlertText(reached));
+                for (int i = 0; i < reached.Count; i++)
+                {
+                    UpgradeRank();
+                }
+                reached = RanksWithinReach();
+            }
+        }
+        finally
+        {
+            _checkingForUpgrade = false;
+        }
+    }
+
+    private static List<Rank> RanksWithinReach()
+    {
+        // With 1-based ids, slot rankId holds the rank after the current one, as in NextRank.
+        // Walk forward while each rank's requirements are met; the first unmet rank or the end
+        // of the list stops the walk.
+        var reached = new List<Rank>();
+        int slot = currentRank.rankId;
+        while (slot < Ranks.Length && MeetsRequirements(Ranks[slot]))
+        {
+            reached.Add(Ranks[slot]);
+            slot++;
+        }
+        return reached;
+    }
+
+    private static string RankUpAlertText(List<Rank> reached)
+    {
+        if (reached.Count == 1)
+            return "Congrats you achieved Rank: \n" + reached[0].name;
+
+        var names = new string[reached.Count];
+        for (int i = 0; i < reached.Count; i++)
+        {
+            names[i] = reached[i].name;
+        }
+        return "Congrats you achieved Ranks: \n" + string.Join("\n", names);
     }
 	
 	/* PRIVATE */
 	private static bool initialized = false;		
 	private static Rank[] _ranks;
+	private static bool _checkingForUpgrade = false;
+
+    /// <summary>
+    /// Checks the saved totals against the ranks ahead without changing them, gaining every rank
+    /// already in reach. Meant for start-up, once the alert view exists, so progress that already
+    /// qualifies is not left waiting for the next money, click or case change.
+    /// </summary>
+    public static void RefreshRank()
+    {
+        CheckForRankUpgrade();
+    }
 
     public static void InitRankSystem()
     {
